Downloading a record from the logger is slower and more allocation-heavy than it needs to be. Every CSV row is built by repeated string concatenation, so each row creates a new, longer string for every field and comma. With many channels and large records this adds a lot of garbage collection during the transfer. Rows should be built cheaply, and the CSV output must stay byte for byte the same.

The inner loop of `pz1000_read_file_data` runs once per row and once per channel for every chunk read from the port. A chunk is capped at 2048 bytes, so with `chn` 4 one pass can produce 256 rows. Each row starts from an empty `line` and then grows it with `+=`. The row number, the comma, the formatted time, another comma, and then every channel value with its separating comma each produce a new string. For 4 channels that is about a dozen intermediate strings per row, each copying all the earlier text. That is roughly 3000 throwaway strings per full chunk, only to produce 256 final lines. With more channels it gets worse, because the copy cost grows with the row length. The loop condition also recomputes `number / (record_list[i].chn * 2)` on every iteration, and `readed` recomputes the same value afterwards.

I plan to use one `System.Text.StringBuilder`, created once before the record loop with room for a typical row. Each row resets its length to zero and appends the same pieces in the same order. Only one full-row string is made per row, for `writer.WriteLine`, besides the strings for the individual pieces. I considered writing the pieces straight to the `StreamWriter` with `Write(int)` and friends. That route goes through the writer's own format provider, though, and could drift from the current output. Appending the results of the very same `ToString()` calls that the code uses now keeps every character identical: `r_num.ToString()`, `dateTime.ToString("yyyy-MM-dd  HH:mm:ss")`, `(Convert.ToSingle(w) / 10f).ToString()` and the literal "OL". I reset the length with `Length = 0` rather than `Clear()`, so the change does not depend on a newer framework. I also compute the row count for the chunk once into a local and reuse it for both the loop bound and the `readed` update. The header lines are written only once per record and stay as they are, with the `line` variable.

The output has to stay the same in every case. Take chn 4, interval 5, values 253, 32767, -12 and 0. Today this row is "1,<trigger time>,25.3,OL,-1.2,0", and the same row comes out after the change. The trailing comma is still suppressed only after the last channel, and 32767 still prints as OL. When `chn` is 0, the earlier division that rounds `number` down to whole rows still throws a divide by zero before the row count is computed. It is reached at the same point, inside the same try, so the record loop is still abandoned as before. The callback still receives the cumulative `readed`, and the completion and mutex handling do not change.

Since `rows` is computed from `number` after `number` has been rounded down to whole rows, it equals the value that the old loop bound and the `readed` update both computed. For 30 bytes waiting with chn 4, `number` becomes 24 and `rows` is 3, just as the old expression gave 3.

A test should feed a fake port with known bytes for a few channels, including the 32767 overload value, a negative value and a chunk that forces the 2048-byte cap. It should then compare the resulting CSV byte for byte, BOM and header included, with the output of the current implementation.

@@ -181,6 +181,8 @@
                 int i, j;
                 string line = "";
                 int r_num = 0;
+                // Reused for every data row so a row is built without intermediate strings.
+                System.Text.StringBuilder row = new System.Text.StringBuilder(256);
                 DateTime dateTime = DateTime.Now;
                 byte[] buffer = new byte[20480];
                 for (i = 0; i < 64; i++)
@@ -271,18 +273,19 @@
 
                             DataComm.serialPort_dev.Read(buffer, 0, number);
                             int s = 0;
-                            for (j = 0; j < (number / (record_list[i].chn * 2)); j++)
+                            int rows = number / (record_list[i].chn * 2);
+                            for (j = 0; j < rows; j++)
                             {
-                                line = "";
+                                row.Length = 0;
                                 r_num += 1;
-                                line = r_num.ToString();
-                                line += ",";
-                                line += dateTime.ToString("yyyy-MM-dd  HH:mm:ss");
+                                row.Append(r_num.ToString());
+                                row.Append(',');
+                                row.Append(dateTime.ToString("yyyy-MM-dd  HH:mm:ss"));
                                 // Each row's time is the trigger time plus interval seconds for
                                 // every earlier row. With interval 5, the third row is 10 s after
                                 // the trigger.
                                 dateTime = dateTime.AddSeconds(record_list[i].interval);
-                                line += ",";
+                                row.Append(',');
                                 for (int k = 0; k < record_list[i].chn; k++)
                                 {
                                     Int16 w = BitConverter.ToInt16(buffer, s);
@@ -291,18 +294,18 @@
                                     // becomes 25.3.
                                     if (w >= 32767)
                                     {
-                                        line += ("OL");
+                                        row.Append("OL");
                                     }
                                     else
-                                        line += ((Convert.ToSingle(w) / 10f).ToString());
+                                        row.Append((Convert.ToSingle(w) / 10f).ToString());
                                     if (k < record_list[i].chn - 1)
                                     {
-                                        line += ",";
+                                        row.Append(',');
                                     }
                                 }
-                                writer.WriteLine(line);
+                                writer.WriteLine(row.ToString());
                             }
-                            readed += (number / (record_list[i].chn * 2));
+                            readed += rows;
                             // Reports the record index and the cumulative row count, not the rows
                             // in this chunk.
                             callback(index, readed);
